Starting, stopping and disposing a recording is not safe while frames are flowing. StopRecording can clear or close the writer while the worker thread is still writing a frame into it. Starting a second recording abandons the first file without closing it. Calling StopRecording when nothing is recording throws. After Dispose, IsRecording still reports true, and a later StopRecording closes the same writer a second time.

Recording control calls from any thread should hand over cleanly to the worker. An earlier recording should be finished before a new one replaces it. Stopping when idle, or after dispose, should do nothing.

The worker thread runs CaptureFrames, which calls VideoRecord for every frame. Caller threads call StartRecording, StopRecording and Dispose. All of them touch the same two fields, mObjWriter and recordingOn, without any synchronisation. The class comment lists StartRecording among calls that "only set fields" for the worker to act on. For recording that is not true: StartRecording sets up the writer, and StopRecording and Dispose close it, directly from the caller's thread.

The main race is in VideoRecord. It checks `recordingOn`, then checks `mObjWriter == null`, then calls `mObjWriter.ReceiverFramePut(frame, -1)` and GetStatistic. StopRecording meanwhile sets `recordingOn = false`, calls `mObjWriter.WriterClose(1)` and sets `mObjWriter = null`. Its comment claims that clearing the flag first makes VideoRecord return early. That only holds for frames that have not yet passed the check.

If the worker has already passed both checks, two things can happen. It may call ReceiverFramePut on a writer that another thread is closing at that moment, which is undefined behaviour for the COM writer. Or the field may become null between the check and the call, so the worker throws a NullReferenceException. That exception lands in the catch, traces "Error capture ...", and sets `recordingOn = false`. GetStatistic reads mObjWriter several more times with no check at all, so it has the same window.

There are lifecycle bugs too. StartRecording assigns `mObjWriter = new MFWriterClass()` without looking at what was there. So StartRecording("a.mp4") followed by StartRecording("b.mp4") leaves the a.mp4 writer unreferenced and never closed, and that file is never finalised. StartRecording also assigns the field before WriterSet runs. If WriterSet throws on a bad path, the previous writer is lost and the field holds a writer that was never set up.

StopRecording dereferences mObjWriter unconditionally, so calling it with nothing recording throws a NullReferenceException. Dispose calls `mObjWriter?.WriterClose(1)` but neither clears the field nor resets recordingOn. After Dispose, IsRecording still answers true, and a following StopRecording calls WriterClose(1) a second time on the same writer.

My fix is a private lock object that guards mObjWriter and recordingOn together. The worker writes a frame only while holding it. StartRecording, StopRecording and Dispose swap or clear the writer only while holding it.

VideoRecord keeps its cheap unlocked `recordingOn` check, so frames skip the lock when nothing is recording. Inside the lock it checks both the flag and the writer again before writing. GetStatistic runs inside that same lock, because it is only called from VideoRecord. I will note on its summary that callers must hold the lock.

recordingOn becomes volatile. IsRecording and that first unlocked check read it without the lock, so they should see updates from the other threads promptly.

For StopRecording and Dispose, the pattern is the same. Under the lock, clear the flag, take the writer into a local and null the field. Then call WriterClose on the local outside the lock. Once the field is null the worker can no longer reach the writer, so closing it outside the lock is safe. It also means the worker is never blocked for the length of a close. Any write that is in progress finishes before the caller gets the lock, so a frame is never pushed into a closed writer.

Exceptions from WriterClose still reach the caller in StopRecording and Dispose, as they do today. The only change is that with no writer present these calls now do nothing instead of throwing. Dispose still stops the source, nulls frameSource and cancels the worker in the same order, with the writer close in the same spot between them. Its comment needs a touch-up: an in-progress write now completes before the close, while a capture that races the stopped source can still fail and be traced.

StartRecording now builds and sets up the new writer in a local first. If WriterSet throws, I release that writer and rethrow. The caller sees the same exception as before, and any recording already running simply continues. On success, it swaps the new writer in under the lock, together with recordingFile and the flag.

The previous writer, if there was one, is closed after the lock is released. A failure there is only traced. At that point the new recording has already started, and throwing would tell the caller their start failed when it did not. Only this close is traced and not thrown, because it is housekeeping rather than the operation the caller asked for.

I considered a simpler route: volatile on mObjWriter plus a local copy in VideoRecord. It would remove the NullReferenceException but not the write-into-a-closing-writer overlap, so it is not enough.

Another option was to post stop and start requests to the worker, the way screengrabs are handled. That would make StopRecording return before the file is closed. Callers probably expect the file to be complete once StopRecording returns, so the lock keeps that promise.

The existing behaviour after a write failure stays. VideoRecord still sets recordingOn to false and leaves the writer open. The writer is now closed by StopRecording, by Dispose, or by the next StartRecording, which previously leaked it. I will extend that comment to say so.

Example: StartRecording("a.mp4") then StartRecording("b.mp4"). Today the a.mp4 writer is dropped unclosed. With the change, a.mp4 gets WriterClose(1) and frames go to b.mp4. Another: Dispose followed by IsRecording and StopRecording. Today that gives true and a second WriterClose on the same writer. With the change it gives false and a no-op.

A test should pin down several things with a fake or real writer. StopRecording on a fresh player must not throw, and StopRecording twice must close only once. Two StartRecording calls must close the first writer. IsRecording must be false after Dispose. A stress loop that toggles start and stop while frames flow should never trace "Error capture" caused by a NullReferenceException.

@@ -34,7 +34,16 @@
         private IMFSource frameSource;
         private Thread mThreadWorker;
         private CancellationTokenSource cancelSource;
+        /// <summary>
+        /// The writer VideoRecord feeds. It is read, swapped and cleared only while recordingLock
+        /// is held.
+        /// </summary>
         private MFWriterClass mObjWriter;
+        /// <summary>
+        /// Guards mObjWriter and recordingOn. Caller threads start and stop recording while the
+        /// worker writes frames, so a writer is never closed or replaced in the middle of a write.
+        /// </summary>
+        private readonly object recordingLock = new object();
         private QrDetector detector;
         private readonly bool detectQr;
         /// <summary>
@@ -58,7 +67,11 @@
         /// position of the next notice.
         /// </summary>
         private MF_RECT overlayPosition;
-        private bool recordingOn;
+        /// <summary>
+        /// Changed only under recordingLock, but volatile so IsRecording and the unlocked early
+        /// check in VideoRecord see updates from other threads.
+        /// </summary>
+        private volatile bool recordingOn;
         private M_AV_PROPS props;
         private string qrResult;
         private List<Point> box;
@@ -225,23 +238,66 @@
         }
 
         /// <summary>
-        /// A new writer is created on every call, and frames flow into it from VideoRecord.
+        /// A new writer is created on every call, and frames flow into it from VideoRecord. A
+        /// recording that is already running is closed once the new writer has taken over, so its
+        /// file is finished rather than abandoned. If the new writer cannot be set up, the
+        /// exception reaches the caller and any earlier recording carries on.
         /// </summary>
         public void StartRecording(string file)
         {
-            mObjWriter = new MFWriterClass();
-            mObjWriter.WriterSet(file, 0, " format='mp4' video::codec='mpeg4' video::b='5M' audio::codec='aac'");
-            recordingFile = file;
-            recordingOn = true;
-        }
-
+            var writer = new MFWriterClass();
+            try
+            {
+                writer.WriterSet(file, 0, " format='mp4' video::codec='mpeg4' video::b='5M' audio::codec='aac'");
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(writer);
+                throw;
+            }
+
+            MFWriterClass previous;
+            lock (recordingLock)
+            {
+                previous = mObjWriter;
+                mObjWriter = writer;
+                recordingFile = file;
+                recordingOn = true;
+            }
+
+            // The worker can no longer reach the previous writer once it has been swapped out, so
+            // it is closed outside the lock. The new recording has already started, so a failure
+            // here is only traced.
+            if (previous != null)
+            {
+                try
+                {
+                    previous.WriterClose(1);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error closing previous recording: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops feeding frames and closes the writer. A frame being written when this is called
+        /// finishes first. Calling it when nothing is recording, or a second time, does nothing.
+        /// </summary>
         public void StopRecording()
         {
-            recordingOn = false;
-            // This requires an earlier StartRecording, because mObjWriter is dereferenced here
-            // without a check. The flag is cleared first so that VideoRecord returns early.
-            mObjWriter.WriterClose(1);
-            mObjWriter = null;
+            MFWriterClass writer;
+            lock (recordingLock)
+            {
+                recordingOn = false;
+                writer = mObjWriter;
+                mObjWriter = null;
+            }
+
+            // Once the field is cleared the worker cannot write into this writer, so it is closed
+            // outside the lock.
+            writer?.WriterClose(1);
         }
 
         public bool IsRecording => recordingOn;
@@ -300,34 +356,42 @@
         
         private void VideoRecord(MFFrame frame)
         {
+            // Unlocked early check so frames skip the lock while nothing is recording.
             if (!recordingOn)
             {
                 return;
             }
 
-            if (mObjWriter == null)
-            {
-                return;
-            }
-
-            try
-            {
-                mObjWriter.ReceiverFramePut(frame, -1);
-                GetStatistic();
-            }
-
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Error capture " + ex.ToString());
-                // A write failure turns recording off. The writer stays open until StopRecording
-                // or Dispose closes it.
-                recordingOn = false;
+            lock (recordingLock)
+            {
+                // Checked again under the lock: StopRecording or Dispose may have cleared the
+                // writer since the check above.
+                if (!recordingOn || mObjWriter == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    mObjWriter.ReceiverFramePut(frame, -1);
+                    GetStatistic();
+                }
+
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error capture " + ex.ToString());
+                    // A write failure turns recording off. The writer stays open until
+                    // StopRecording, a new StartRecording or Dispose closes it.
+                    recordingOn = false;
+                }
             }
         }
 
         /// <summary>
         /// Reads the writer's destination and its stat properties. It returns a summary of frames
-        /// in, breaks, buffer overflows (reported as frame drops) and the buffered count.
+        /// in, breaks, buffer overflows (reported as frame drops) and the buffered count. Callers
+        /// must hold recordingLock, because mObjWriter is read here without a check and could
+        /// otherwise be swapped or cleared between reads.
         /// </summary>
         private string GetStatistic()
         {
@@ -418,10 +482,20 @@
         {
             running = false;
             // The source is stopped and the writer is closed before the worker is cancelled, so a
-            // capture in progress may fail and only be traced.
+            // capture in progress may fail and only be traced. A frame already being written to
+            // the writer finishes before the writer is closed.
             playbackWrapper.Stop();
             frameSource = null;
-            mObjWriter?.WriterClose(1);
+
+            MFWriterClass writer;
+            lock (recordingLock)
+            {
+                recordingOn = false;
+                writer = mObjWriter;
+                mObjWriter = null;
+            }
+
+            writer?.WriterClose(1);
             cancelSource?.Cancel();
         }
 
